Pages can lock their rotation to portrait or landscape, but nothing can release that lock. Once a page calls the rotation lock, it keeps that orientation for the rest of its life. A page that needs a fixed orientation only for part of a flow cannot give rotation back, and it cannot ask whether it is currently locked. Pages should be able to undo a lock and get back exactly the orientation they had before the first lock. This should also work after the activity has been recreated with saved instance state.

Today LockRotation maps the Android Orientation value to a ScreenOrientation and assigns it to RequestedOrientation. Landscape and Portrait become the matching fixed orientations. Every other value falls through to `_ => RequestedOrientation`, which assigns the current value back to itself. The base class has no matching way to release the lock and does not remember what RequestedOrientation was before the call. Once the orientation is overwritten, the earlier value is gone and no subclass can restore it.

The login and main pages both call LockRotation(Orientation.Portrait) during creation. They probably start from whatever the manifest requests, most likely Unspecified. Today that becomes Portrait and stays Portrait. If one of these pages, or a future one, wants to free rotation again, for example after a step that needs portrait, it has to guess the original value and assign it itself. The value to restore is exactly what the base class throws away, so the missing piece belongs here.

I will record the orientation in a nullable field, _orientationBeforeLock, at the moment of the first real lock. A new protected UnlockRotation restores that value and clears the field. Only the first lock records anything, because the field is assigned with `??=`. That means locking to Portrait and then to Landscape still unlocks back to the orientation from before both locks, not back to Portrait. A lock is a state the page is in, not a stack of nested requests, and restoring the pre-lock value is what someone asking to unlock means. A counted or stacked design would need matching unlock calls for every lock, and the current callers do not have that discipline.

I considered making Orientation.Undefined mean "unlock" inside LockRotation. The fall-through arm suggests that spot, but it would quietly change what an existing argument does. The comment there also promises that such a call changes nothing. A separate method keeps LockRotation's contract for every value it accepts today. I will restructure the switch so the fall-through arm yields null and the method returns early. Then a Square or Undefined argument still leaves RequestedOrientation alone, and now it also leaves the lock state alone. Without that early return, a no-op call would record a "before" value and mark the page as locked when nothing changed. I am rewording the comment to say both things.

The field alone does not survive recreation. If the activity is destroyed and rebuilt with saved state, _orientationBeforeLock starts as null. A later UnlockRotation would then do nothing, or restore the wrong value. I will override OnSaveInstanceState to store the recorded orientation as an int under a private key, and only when a lock is active. OnCreate will read it back right after base.OnCreate. This is per-instance Bundle state, not persisted settings, so no stored format is affected.

Ordering in OnCreate matters. The login and main pages call LockRotation before base.OnCreate. During a recreation, that early call records whatever RequestedOrientation is at that point, which may already be Portrait if the system carried the request over. The restore in the base OnCreate runs afterwards and overwrites the field with the saved value, so the true pre-lock orientation wins. On a fresh start there is no key in the Bundle, and the value captured by the early LockRotation call stands. That is why the restore is conditional on ContainsKey, and why it must not be skipped when the field is already set.

To work through one case, take the login page starting with RequestedOrientation Unspecified. Under the present code, LockRotation(Orientation.Portrait) sets Portrait and nothing can undo it. Under the new code, the same call sets Portrait and records Unspecified. A later LockRotation(Orientation.Landscape) switches to Landscape and keeps Unspecified as the recorded value. UnlockRotation then sets RequestedOrientation back to Unspecified and clears the field. In a second case, LockRotation(Orientation.Square) on an unlocked page leaves RequestedOrientation as it was before and leaves IsRotationLocked false, exactly as the old self-assignment left the orientation.

Calling UnlockRotation on a page that is not locked returns without touching RequestedOrientation. A page whose orientation comes purely from the manifest is therefore never disturbed. After an unlock, the next lock records afresh, so lock and unlock cycles behave the same every time. I also add a protected IsRotationLocked property that reports whether a recorded value exists. Pages can then avoid redundant calls or branch on the state without tracking it themselves. I put it next to IsTablet, since both are small read-only facts about the page's display situation.

Existing callers keep compiling and behaving the same. LockRotation keeps its signature, and for Portrait and Landscape it still assigns the same ScreenOrientation. The new members are protected, and the saved-state key is private to this class. The OnSaveInstanceState override calls base first, so anything BaseActivity or the platform saves is still saved. The extra Bundle entry is only written while a lock is active.

A test should pin down several behaviours. Locking and then unlocking restores the original RequestedOrientation. Two successive locks followed by one unlock restore the original, not the first lock. An unsupported orientation changes neither RequestedOrientation nor IsRotationLocked. Unlocking while not locked is a no-op. A lock followed by save and recreation, including a subclass that locks before base.OnCreate, still unlocks to the value from before the first lock.

@@ -36,11 +36,26 @@
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A saved value replaces whatever a subclass recorded by locking before base.OnCreate,
+            // because after recreation the current orientation may already be the locked one.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(OrientationBeforeLockKey))
+            {
+                _orientationBeforeLock = (ScreenOrientation)savedInstanceState.GetInt(OrientationBeforeLockKey);
+            }
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             // CreationInit is only assigned here, so subclasses must not read it before
             // base.OnCreate has run.
             CreationInit = Splat.Locator.Current.GetService<IPageViewInitializer>()
                 .InitAsync<TViewModel>(this, RxApp.TaskpoolScheduler);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_orientationBeforeLock.HasValue)
+            {
+                outState.PutInt(OrientationBeforeLockKey, (int)_orientationBeforeLock.Value);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
@@ -59,16 +74,43 @@
             }
         }
 
+        /// <summary>
+        /// Locks the page to the given orientation. The orientation requested before the first lock
+        /// is remembered so that <see cref="UnlockRotation"/> can restore it.
+        /// </summary>
         protected void LockRotation(Orientation orientation)
         {
-            // Any orientation other than Landscape or Portrait keeps the current
-            // RequestedOrientation, so the call changes nothing.
-            RequestedOrientation = orientation switch
+            var requested = orientation switch
             {
                 Orientation.Landscape => ScreenOrientation.Landscape,
                 Orientation.Portrait => ScreenOrientation.Portrait,
-                _ => RequestedOrientation
+                _ => (ScreenOrientation?)null
             };
+            // Any orientation other than Landscape or Portrait keeps the current
+            // RequestedOrientation and the lock state, so the call changes nothing.
+            if (!requested.HasValue)
+            {
+                return;
+            }
+            // Only the first lock records the orientation to restore, so relocking to another
+            // orientation still unlocks back to the one from before any lock.
+            _orientationBeforeLock ??= RequestedOrientation;
+            RequestedOrientation = requested.Value;
+        }
+
+        /// <summary>
+        /// Releases a lock made by <see cref="LockRotation"/> and restores the orientation that was
+        /// requested before the first lock. Does nothing when rotation is not locked.
+        /// </summary>
+        protected void UnlockRotation()
+        {
+            if (!_orientationBeforeLock.HasValue)
+            {
+                return;
+            }
+            var original = _orientationBeforeLock.Value;
+            _orientationBeforeLock = null;
+            RequestedOrientation = original;
         }
 
         /// <summary>
@@ -88,11 +130,21 @@
 
         protected IObservable<Unit> CreationInit { get; private set; }
 
+        private const string OrientationBeforeLockKey = "BaseCourierActivity.OrientationBeforeLock";
+
+        // Orientation requested before the first LockRotation call; null while rotation is not locked.
+        private ScreenOrientation? _orientationBeforeLock;
+
         /// <summary>
         /// Reads a boolean resource and falls back to false when Resources is null.
         /// </summary>
         protected bool IsTablet => Resources?.GetBoolean(Resource.Boolean.isTablet) ?? false;
 
+        /// <summary>
+        /// True while a rotation lock made by <see cref="LockRotation"/> has not been released.
+        /// </summary>
+        protected bool IsRotationLocked => _orientationBeforeLock.HasValue;
+
         public ILoggingService? LoggingService { get; set; }
     }
 }
